A source model that is already open is only recognised when its path or GUIDs are spelled exactly the way Revit reports them, letter case aside. An absolute path with forward slashes or dot segments, or a cloud GUID stored with braces or without hyphens, is treated as a different model and opened again. That ignores the user's open session and marks the document for closing. Such sources should be recognised and the open document reused and left open. Relative paths should still not match, and malformed GUIDs should still end in the existing error message.

Both lookup methods make the same promise: if the source model is already open, hand back that document and leave `needsClose` false, otherwise open it. The promise depends on deciding whether an open document and the requested source are the same model. At present that decision is a string comparison in both methods, so it really asks whether the two were spelled the same way.

In the path lookup, the loop compares `doc.PathName` with `srcPath` using `StringComparison.OrdinalIgnoreCase`. That covers letter case and nothing else. Suppose the open document reports `C:\Models\A.rvt` and the source is `C:/Models/A.rvt`. The third character of the first argument is a backslash and of the second a slash, so the result is false and the loop moves on. `C:\Models\Old\..\A.rvt` fails in the same way, although all three name one file on disk.

In the cloud lookup, the loop turns the document's GUIDs into text with `ToString()` and compares that text with `cloudSource.ModelGuid` and `cloudSource.ProjectGuid`. `Guid.ToString()` always yields the hyphenated form without braces. If the document's model GUID is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the source holds `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`, the comparison is false. Pass 2 then hands the same text to `new Guid`, which accepts the braces without complaint. So the two passes disagree about what a valid identifier is, and an open model slips between them.

The cost is more than a slow second open. The user's open document may hold unsaved work that a freshly opened copy lacks. The header also says `needsClose` tells the caller that the document was opened here, and callers pass that flag on to `RdoCloseIfNeeded`. If Revit answers the second cloud open with the document that is already in the session, which I think is possible but have not confirmed, the user's own model would probably be marked for closing. Recognising the model up front avoids the question altogether.

For the cloud side the right comparison is between `Guid` values, not between texts. I put it in `RdoIsSameCloudModel`, which parses both source strings with `Guid.TryParse` and compares them with what `GetModelGUID()` and `GetProjectGUID()` return. `TryParse` understands the same notations as the `Guid` constructor, so both passes now agree on what counts as an identifier. With the braced example, parsing removes the notation, the values are equal, and once the project GUID matches too the open document is returned.

I considered stripping braces from the text and keeping the string comparison. That would cure the one case the comment in the loop describes and leave the 32-digit form without hyphens, or surrounding whitespace, still failing. Parsing covers every notation that Pass 2 would accept, and takes less code than a cleanup routine.

I also considered parsing both GUIDs once, before the loop, with `new Guid`. That would move the exception for a malformed or null string out of the `try` around Pass 2, and the user would get an unhandled exception in place of the message. With `TryParse`, an unusable string simply matches no open document, and Pass 2 still throws inside its `try`, where the general handler picks it up. Parsing again for each open document costs next to nothing, as a session holds few of them.

For paths I normalise both sides through a small `RdoNormalizePath` built on `Path.GetFullPath`, and keep the case-insensitive comparison. `C:/Models/A.rvt` and `C:\Models\Old\..\A.rvt` both become `C:\Models\A.rvt`, so both now match the open document. Two strings that already match today still match, because the same transformation is applied to each and case is still ignored.

`GetFullPath` must not be applied blindly, though. Given a relative path it resolves against the process's current directory, which inside Revit has nothing to do with what the user meant. A bare `A.rvt` could then happen to hit an open document. The helper therefore returns any path that is not rooted unchanged, and the existing behaviour, where a relative path does not match an absolute one, stays as it is.

The same check deals with paths that are not file system paths at all. Server and cloud documents probably report something closer to a URI in `PathName`, and an unsaved document reports an empty string. None of these is rooted, so they go through as plain text and compare as they do now. If a rooted path has a form that `GetFullPath` rejects, the helper logs it at debug level and returns the text unchanged. One odd open document therefore cannot break the scan, and an odd source path still reaches the opening code with its own messages.

There are limits I accept. A file reached once through a mapped drive and once through its network share has two different full paths, and normalising the text does not join them. Doing so would mean asking the system about drive mappings, which goes further than spelling. Such a source is still opened as it is today.

Only the comparison uses the normalised path. The original `srcPath` remains what the rest of the method works with, so nothing changes in what is opened when no open document matches. The signatures stay the same, including the `ref bool`, so callers need no adjustment. What they can notice is that they now receive the user's live document, with its unsaved state, in cases where they used to get a second open.

Several comments describe the old limits and would become false. The one in the path loop says a differently written path does not match, and the one in the cloud loop says a braced GUID never matches. Both have to go or be reworded, and the two summaries and the header should state the new rule. The comment above `new Guid` is worth extending as well, since it is now deliberate that a bad string passes quietly through the scan and fails there.

A test should pin both directions. With `C:\Models\A.rvt` open, the forward-slash and dot-segment spellings should return that same document with `needsClose` false, while a bare `A.rvt` should not match it. For a cloud model, the braced and the unhyphenated GUIDs should return the open document, a matching model GUID with a different project GUID should not, and a malformed GUID should still end in the message, a null result and a false flag. These probably need a running Revit session, because both methods take a `UIApplication`.

@@ -1,6 +1,7 @@
 /*
  * Finds a source model for conversion, either by file path or by cloud project and model GUIDs. An
- * open document that matches is reused; otherwise the model is opened. needsClose tells the caller
+ * open document that matches is reused; otherwise the model is opened. Matching goes by the file or
+ * cloud model that is meant, not by how its path or GUIDs are written. needsClose tells the caller
  * whether the document was opened here, and the caller passes that flag to RdoCloseIfNeeded once
  * done. Failures while opening are shown in a message box and return null instead of throwing, so
  * callers must check for null. A duplicate type handler that keeps destination types sits
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Returns the already open document whose path matches srcPath, or opens it
-    /// detached (preserving worksets). On failure a message is shown and null is returned.
+    /// detached (preserving worksets). Absolute paths match regardless of letter case,
+    /// separator style and dot segments; a relative path never matches an absolute one.
+    /// On failure a message is shown and null is returned.
     /// </summary>
     internal static Document RdoTryGetOrOpenDocument(
       UIApplication uiapp, string srcPath, ref bool needsClose)
@@ -37,13 +40,16 @@
       // was already open must not be closed by the caller.
       needsClose = false;
 
+      // Used for matching only. The file is still opened, and reported, under srcPath.
+      var normalizedSrcPath = RdoNormalizePath(srcPath);
+
       // Check open documents first (serves all cases)
       foreach (Document doc in uiapp.Application.Documents)
       {
         if (doc is null || doc.IsFamilyDocument) continue;
-        // The comparison is ordinal and ignores case on the full PathName. "C:\A\b.rvt" matches
-        // "c:\a\B.rvt", but a relative or differently written path does not.
-        if (string.Equals(doc.PathName, srcPath,
+        // Both sides are normalized, then compared ordinally without regard to case.
+        // "C:\A\b.rvt" matches "c:/a/B.rvt" and "C:\A\x\..\b.rvt", but a relative path does not.
+        if (string.Equals(RdoNormalizePath(doc.PathName), normalizedSrcPath,
             StringComparison.OrdinalIgnoreCase))
         {
           Logger.LogDebug($"RdoTryGetOrOpenDocument: "
@@ -132,7 +138,8 @@
 
     /// <summary>
     /// Returns an already open cloud model whose project and model GUIDs match
-    /// cloudSource, or opens it from the cloud (US region). On failure a message
+    /// cloudSource, or opens it from the cloud (US region). The GUIDs are compared
+    /// by value, so braces or missing hyphens do not matter. On failure a message
     /// is shown and null is returned.
     /// </summary>
     internal static Document RdoTryGetOrOpenCloudDocument(
@@ -153,15 +160,7 @@
         try
         {
           var docModelPath = doc.GetCloudModelPath();
-          // Guid.ToString() gives the hyphenated form without braces. A GUID stored with braces
-          // never matches here, yet new Guid below still parses it, so an already open model would
-          // be opened again.
-          if (string.Equals(docModelPath.GetModelGUID().ToString(),
-                            cloudSource.ModelGuid,
-                            StringComparison.OrdinalIgnoreCase) &&
-              string.Equals(docModelPath.GetProjectGUID().ToString(),
-                            cloudSource.ProjectGuid,
-                            StringComparison.OrdinalIgnoreCase))
+          if (RdoIsSameCloudModel(docModelPath, cloudSource))
           {
             Logger.LogDebug(
               $"RdoTryGetOrOpenCloudDocument: '{cloudSource.DisplayName}' already open — reusing.");
@@ -181,8 +180,8 @@
       // Construct the cloud ModelPath from the project and model GUIDs.
       try
       {
-        // A malformed or null GUID string throws here. The general Exception handler catches it
-        // and shows it.
+        // A malformed or null GUID string matches no open document in pass 1 and throws here. The
+        // general Exception handler catches it and shows it.
         var projectGuid = new Guid(cloudSource.ProjectGuid);
         var modelGuid = new Guid(cloudSource.ModelGuid);
         // The region is always CloudRegionUS, whatever cloudSource holds.
@@ -267,6 +266,52 @@
     }
 
     #endregion Document open/close helpers
+
+    #region Source matching helpers
+
+    /// <summary>
+    /// Returns the full form of an absolute path, with uniform separators and without
+    /// dot segments, so that two spellings of one file compare equal. Any other path
+    /// is returned unchanged.
+    /// </summary>
+    private static string RdoNormalizePath(string path)
+    {
+      try
+      {
+        // GetFullPath would resolve a relative path against the current directory of the process,
+        // which says nothing about the file that is meant. Empty paths of unsaved documents and
+        // URI-like server or cloud paths are not rooted either and stay as they are.
+        if (!Path.IsPathRooted(path)) return path;
+
+        return Path.GetFullPath(path);
+      }
+      catch (Exception ex)
+      {
+        // A path that cannot be resolved is still compared as written.
+        Logger.LogDebug(
+          $"{nameof(RdoConverterHelpers)}.{nameof(RdoNormalizePath)}: "
+          + $"Could not normalize '{path}' — {ex.Message}");
+        return path;
+      }
+    }
+
+    /// <summary>
+    /// True if docModelPath has the project and model GUIDs of cloudSource. The GUIDs
+    /// are compared by value, in any notation that new Guid accepts. A GUID string that
+    /// cannot be parsed matches nothing.
+    /// </summary>
+    private static bool RdoIsSameCloudModel(
+      ModelPath docModelPath, RdoCloudSourceItem cloudSource)
+    {
+      // TryParse instead of new Guid: a malformed string must not throw during the scan. It is
+      // reported when the model is opened.
+      return Guid.TryParse(cloudSource.ModelGuid, out var srcModelGuid)
+        && Guid.TryParse(cloudSource.ProjectGuid, out var srcProjectGuid)
+        && docModelPath.GetModelGUID() == srcModelGuid
+        && docModelPath.GetProjectGUID() == srcProjectGuid;
+    }
+
+    #endregion Source matching helpers
   }
 
   #region Duplicate Type Handler
